The range report from PreconditionViewModel can be wrong in two situations. Preconditions is an ObservableCollection, but conditions added to it or removed from it after assignment are ignored: a new condition gets no initial value and no subscription, and UnmatchedPreconditions and PreconditionsInRange go stale. Also, when several conditions share one datapoint, a single arriving value can briefly report everything as in range although it never was. The report should always describe the collection as it stands, follow later changes to it, stop following a collection that has been replaced or detached, and change at most once per received datapoint.

The job of this class is to tell its listeners whether every precondition is in range. That answer is only useful if it describes the conditions that are in the collection now, with the values they hold now. I find two ways in which the present code breaks this, and both come from the moment at which the unmatched list is rebuilt.

The first one is in the Preconditions setter. When Set accepts a new collection, the setter hooks the module's DatapointReceived event, puts each condition's datapoint into DatapointsSubscribed, refreshes the AccessLevels attributes and feeds each condition its own datapoint. All of this runs once, over the items that are present at that moment. The property type is ObservableCollection, which announces later additions and removals, but nothing here listens to CollectionChanged.

Take a collection with one condition that is in range. After assignment UnmatchedPreconditions is empty and PreconditionsInRange is true. Now a caller adds a second condition that is out of range. Today nothing happens at that point: the list stays empty, the flag stays true, and the new datapoint is never put into DatapointsSubscribed by this class. The new condition is only taken into account if a datapoint matching some condition happens to arrive and triggers a rebuild. With the change, the addition itself seeds the condition, the list gets one entry, and PreconditionsInRange becomes false.

Removal has the mirror-image problem. If the only condition that is out of range is removed, the list still holds it and the flag stays false until another matching datapoint arrives. If the collection is cleared, no datapoint can match any more, so the stale answer stays until a new collection is assigned. After the change a cleared collection gives an empty unmatched list and PreconditionsInRange true, which is what the negated Any on an empty list already yields.

The second problem is in Module_DatapointReceived. It loops over all conditions whose datapoint id matches, and it calls UpdateUnmatchedPreconditions inside the loop, after each single condition. While the loop is running, some conditions hold the new value and others still hold the old one, so a rebuild at that point describes a mixture that never existed.

Suppose two conditions share a datapoint, the first in range from 10 upwards and the second in range up to 20. The value goes from 5 to 25. Before the message the first is out of range and the flag is false. Today the loop updates the first condition, finds both in range, and sets the flag to true. It then updates the second condition and sets the flag back to false. A listener that enables an action on true gets a short and wrong permission. Whether this happens depends on the order of the two conditions, which makes it harder to notice.

The remedy for this part is to update all matching conditions first and to rebuild once afterwards. In the same example the flag stays false throughout, and the unmatched list goes directly from the first condition to the second. I keep the rebuild conditional on at least one match, because a datapoint that belongs to no condition causes no rebuild today either. The null test on condition can go, since the Where clause already reads precon.Datapoint on every item and would fail earlier.

For the collection changes I handle CollectionChanged rather than asking callers to assign a fresh collection each time. The property already exposes an observable collection, so changing it in place is the natural thing to do, and a rule that forbids it would be easy to miss. Assigning the same instance again does not help either, because the setter only does its work when Set reports a change.

The seeding code moves out of the setter into a method that both paths use, so a condition added later gets the same treatment as one that was there from the start. The order inside it stays as it is: first the datapoints go into DatapointsSubscribed, then each condition is refreshed and updated. Passing null to the setter still fails in Select, as it does now, because that call comes before the new event subscription.

The different actions need some care. Add and Replace carry the new conditions in NewItems. Remove brings in nothing new, and neither does Move, but both still need a rebuild, since the list should lose the removed entry or follow the new order. Reset does not say what changed, so I treat everything still in the collection as new. After Clear that is nothing, and for a derived collection that fills itself in bulk it means that every condition gets seeded. I only subscribe again when there is something to seed.

A replaced collection must no longer influence the view model. The setter therefore remembers the previous collection before Set overwrites the field, and it removes the handler from it. DetachEventHandlers has to do the same for the current collection, otherwise adding a condition after cleanup would subscribe datapoints for a view model that is finished. There the field can still be null, because cleanup may run before anything has been assigned, so the removal needs a check.

I hook the new collection before the first range check and not after it. A listener may react to that check by adding or removing a condition, and such a change should be noticed as well. The received-datapoint handler works on a snapshot made with ToList, so a change to the collection during its loop does not break the iteration. If datapoints arrive on another thread than the one that changes the collection, taking that snapshot could still collide with the change, so that has to be checked where the collection is modified.

I leave the datapoints of removed conditions in DatapointsSubscribed. The base class probably uses that list to end the subscriptions at cleanup, and another condition may share the same datapoint. A value that still arrives for a removed condition matches nothing and has no effect. The price is that a condition which is removed and added again appears in the list twice, but two conditions on one datapoint already produce such a repeated entry today. SubscribeDatapoints receives the whole list again after an addition, so it probably has to tolerate datapoints that are already subscribed, which is worth confirming.

Callers will notice two things. PreconditionsOutOfRangeChanged can now be raised directly by a change to the collection, and UnmatchedPreconditions announces itself once per received datapoint instead of once per matching condition. Tests should pin down an addition that is out of range, the removal of the last unmatched condition, a Clear, and a change to a collection that has been replaced or detached. One more test should send the value 25 after 5 to the two conditions from my example and assert that the event is not raised at all.

@@ -1,10 +1,11 @@
 /*
  * Extends the plugin base to watch a set of precondition datapoints and report whether all of them
  * are in range. Assigning Preconditions hooks the module's datapoint-received event, seeds each
- * condition with its own datapoint and subscribes the datapoints. Each matching datapoint that
- * arrives then updates its condition and rebuilds UnmatchedPreconditions, which drives
- * PreconditionsInRange and its change event. Cleanup detaches the handler before the base cleanup;
- * CleanupSilent does the same but suppresses the quit message.
+ * condition with its own datapoint and subscribes the datapoints. Conditions added to the assigned
+ * collection later are seeded and subscribed in the same way, and removed ones no longer count.
+ * Each matching datapoint that arrives updates all of its conditions and then rebuilds
+ * UnmatchedPreconditions, which drives PreconditionsInRange and its change event. Cleanup detaches
+ * the handlers before the base cleanup; CleanupSilent does the same but suppresses the quit message.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Dorvodor.Hds.Plugin.Base.ViewModel
@@ -38,12 +40,20 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when PreconditionsInRange changes, be it through a received datapoint, a newly
+        /// assigned collection or a change within the assigned collection.
+        /// </summary>
         public event EventHandler<bool> PreconditionsOutOfRangeChanged;
 
         #endregion Events
 
         #region Public Properties
 
+        /// <summary>
+        /// The conditions to watch. The collection may be changed after it has been assigned; the
+        /// range state follows additions, removals and replacements.
+        /// </summary>
         public ObservableCollection<ConditionalValueModel> Preconditions
         {
             get { return this.preconditions; }
@@ -52,22 +62,24 @@
             // attaching it twice.
             set
             {
+                var previous = this.preconditions;
+
                 if (Set(ref this.preconditions, value))
                 {
+                    // A replaced collection must no longer influence the range state.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.Preconditions_CollectionChanged;
+                    }
+
                     this.Module.DatapointReceived -= this.Module_DatapointReceived;
                     this.Module.DatapointReceived += this.Module_DatapointReceived;
 
-                    this.DatapointsSubscribed.AddRange(preconditions.Select(precon => precon.Datapoint));
-
-                    // Ensure the datapoints have the correct attributes to ensure a valid value is displayed at the start
-                    // and then update all the Values to ensure that they are correct at the beginning
-                    foreach (ConditionalValueModel precondition in value)
-                    {
-                        precondition.Datapoint.UpdateAttributes(DatapointAttributes.AccessLevels);
-                        // Feeding each condition its own datapoint sets its initial value, so the
-                        // range check below works before any datapoint arrives.
-                        precondition.UpdateDatapoint(precondition.Datapoint);
-                    }
+                    this.WatchPreconditions(value);
+
+                    // Hooked before the range check below, so that a listener which reacts to the
+                    // check by changing the collection is noticed as well.
+                    value.CollectionChanged += this.Preconditions_CollectionChanged;
 
                     this.UpdateUnmatchedPreconditions();
 
@@ -104,6 +116,12 @@
 
         public void DetachEventHandlers()
         {
+            // Preconditions may never have been assigned.
+            if (this.preconditions != null)
+            {
+                this.preconditions.CollectionChanged -= this.Preconditions_CollectionChanged;
+            }
+
             this.Module.DatapointReceived -= this.Module_DatapointReceived;
         }
 
@@ -145,21 +163,25 @@
 
         /// <summary>
         /// Matches on datapoint id, not on reference, and iterates over a snapshot of the matching
-        /// conditions. The unmatched list is rebuilt after each match.
+        /// conditions. The unmatched list is rebuilt once, after all matches are updated.
         /// </summary>
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Find Precondition that matches the received datapoint.
-            foreach (
-                var condition in 
-                    this.preconditions.Where(precon => precon.Datapoint.Id == e.Datapoint.Id).ToList())
-            {
-                if (condition != null)
-                {
-                    condition.UpdateDatapoint(e.Datapoint);
-
-                    this.UpdateUnmatchedPreconditions();
-                }
+            // Find all Preconditions that match the received datapoint.
+            var matching = this.preconditions
+                .Where(precon => precon.Datapoint.Id == e.Datapoint.Id)
+                .ToList();
+
+            foreach (var condition in matching)
+            {
+                condition.UpdateDatapoint(e.Datapoint);
+            }
+
+            // Rebuilding inside the loop would mix old and new values of conditions that share
+            // the datapoint, and could report a range state that never existed.
+            if (matching.Any())
+            {
+                this.UpdateUnmatchedPreconditions();
             }
         }
 
@@ -175,5 +197,57 @@
 
             this.PreconditionsInRange = !this.UnmatchedPreconditions.Any();
         }
+
+        /// <summary>
+        /// Adds the datapoints of the given conditions to DatapointsSubscribed and gives each
+        /// condition its initial value. The caller still has to subscribe the datapoints.
+        /// </summary>
+        private void WatchPreconditions(IEnumerable<ConditionalValueModel> conditions)
+        {
+            this.DatapointsSubscribed.AddRange(conditions.Select(precon => precon.Datapoint));
+
+            // Ensure the datapoints have the correct attributes to ensure a valid value is displayed at the start
+            // and then update all the Values to ensure that they are correct at the beginning
+            foreach (ConditionalValueModel precondition in conditions)
+            {
+                precondition.Datapoint.UpdateAttributes(DatapointAttributes.AccessLevels);
+                // Feeding each condition its own datapoint sets its initial value, so the
+                // range check works before any datapoint arrives.
+                precondition.UpdateDatapoint(precondition.Datapoint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range state in step with the assigned collection. Datapoints of removed
+        /// conditions stay in DatapointsSubscribed, because other conditions may share them.
+        /// </summary>
+        private void Preconditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var added = new List<ConditionalValueModel>();
+
+            // Remove and Move bring in no new condition and only need the rebuild below.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    added.AddRange(e.NewItems.Cast<ConditionalValueModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so everything that is in the collection
+                    // now counts as new. After Clear that is nothing.
+                    added.AddRange(this.preconditions);
+                    break;
+            }
+
+            this.WatchPreconditions(added);
+
+            this.UpdateUnmatchedPreconditions();
+
+            if (added.Any())
+            {
+                this.Module.SubscribeDatapoints(this.DatapointsSubscribed);
+            }
+        }
     }
 }
